The single-line input box can only be confirmed. A user has no way to say "never mind": Escape does nothing, and closing the window leaves a polling caller seeing null forever. The caller cannot tell whether the user is still typing or has walked away. The box should offer a clear way to cancel: a Cancel button, the Escape key, and closing the window. Callers should be able to ask whether the input was cancelled so they can stop waiting. Confirming with Return or OK must behave exactly as it does today.

Today the window has a text box and one button labelled "OK". Two things set the private `done` flag: the `txtBox_KeyUp` handler when the released key is `Keys.Return`, and `button1_Click`. Nothing ever clears it. `poll` returns null while `done` is false and the current text after that. That is the whole protocol a caller gets. It waits, polls, and eventually receives a string.

The gap is that the protocol has only one exit. If the user decides not to answer, nothing changes. Escape reaches `txtBox_KeyUp`, but the handler only looks for Return. Clicking the window's close box closes the form but leaves `done` false, so `poll` keeps returning null. A caller polling in a loop cannot distinguish "still typing" from "gone". The only way out is a timeout or some outside signal that this class does not provide.

The fix is a second terminal state, kept in a new private `cancelled` flag. It follows the same never-cleared rule that the header comment states for `done`. Three triggers set it: a new Cancel button, Escape released in the text box, and the form's `Closing` event. A new public `isCancelled()` returns it. I considered making `poll` return some marker instead, such as an empty string. But an empty string is a legitimate answer when the user presses Return on an empty box, so any marker would be ambiguous. `poll` also has to keep returning exactly what it returns today, so a separate query is the honest choice. The static `create()` and `setVisible(bool)` that other code reaches, including through reflection by name, are untouched.

The two flags must not both end up true, or callers get contradictory answers. I make them mutually exclusive in the order they happen. Once `done` is set, cancelling does nothing. Once `cancelled` is set, Return and OK no longer set `done`. So `txtBox_KeyUp` and `button1_Click` each gain a `!cancelled` check. Cancelling goes through one private `cancel()` helper that returns early if `done` is set, otherwise sets `cancelled` and hides the window. Hiding on cancel matches what a user expects from Escape or a Cancel button. It uses the same `this.Visible = false` that `kill` uses, so the form stays alive and its state can still be queried.

The close box needs different treatment. In the `Closing` handler I only set `cancelled` when `done` is false. I deliberately do not set `e.Cancel` to keep the form alive. Cancelling a closing event can interfere with application shutdown, and today closing the window really closes it. Callers probably rely on that not hanging. So closing still behaves as before, and the caller now also learns that the user left. `isCancelled` reads a plain bool field, so it stays safe to call after the window has gone away.

`kill` does not count as cancelling. It is the caller hiding the window, not the user refusing. Its summary comment already says it neither disposes nor clears `done`. I extend that to say it also leaves `cancelled` alone and is not a cancel. The `txtBox_KeyUp` summary says only Return counts as confirming. That stays true, but the comment must now also mention Escape. The file header says the done flag is never cleared and describes only the confirm path, so it has to describe cancelling and the mutual exclusion too.

For the button, the layout is hand-placed. The text box sits at x 4 with width 280, anchored left and right. `button1` sits at x 288, anchored top and right. The client area is 364 by 30. I place `button2` at x 367 with the same anchor. 367 minus 288 is 79, so I widen `ClientSize` from 364 to 443 by the same 79. The new button then keeps the spacing and right margin that OK has now. It gets `TabIndex` 2, after the text box at 0 and OK at 1, and the text "Cancel". Its `Click` goes to a `button2_Click` that calls `cancel()`. It also has to be added to `Controls`, and the `Closing` handler has to be wired in `InitializeComponent`. I use `System.ComponentModel.CancelEventHandler`, and that namespace is already imported.

Consider some concrete cases. The user types "abc" and presses Escape. Today the window stays up, `poll` returns null indefinitely, and there is no other signal. Afterwards the window is hidden, `isCancelled()` returns true and `poll` still returns null. The user types "abc" and presses Return. Both before and after, `poll` returns "abc", and `isCancelled()` is false. If the user then presses Escape, nothing happens, because `done` is already set. `poll` keeps returning "abc" and the window stays visible, as it does today.

There are a few more edges. If a caller shows the window again with `setVisible(true)` after a cancel, the user can type and press Return, but `done` will not become true. The box has reached its final state, just as a confirmed box never un-confirms. If the close box is used after confirming, `cancelled` stays false, so the caller still sees a confirmed answer. Since Escape is checked on key release like Return, a held-down Escape fires once on release, not repeatedly.

What callers notice is limited to additions. There is a visible Cancel button, the window is wider, and Escape now hides the window. There is a new `isCancelled()` method. Closing the window now records a cancel where it previously recorded nothing. Confirmation, `poll`'s results, `kill`, `setTitle` and construction behave as before. The window still starts hidden through the constructor's `this.Visible = false`.

A test should pin down several things. Escape and the Cancel click each set `isCancelled()` to true, hide the window, and leave `poll` null. Return and OK after a cancel leave `poll` null. Escape, Cancel and the `Closing` path after a confirm leave `isCancelled()` false and `poll` returning the text. `kill` alone leaves `isCancelled()` false. Reflection lookups of `setVisible` with a bool parameter and of `create` must still resolve.

@@ -1,8 +1,11 @@
 /*
- * A one-line text-entry window with an OK button that callers poll instead of blocking on. It
- * starts hidden, and setVisible shows it. poll returns null until the user presses Return in the
- * text box or clicks OK, and after that it returns the text as it stands at each call. The done
- * flag is never cleared, so hiding the window with kill does not reset it.
+ * A one-line text-entry window with OK and Cancel buttons that callers poll instead of blocking
+ * on. It starts hidden, and setVisible shows it. poll returns null until the user presses Return
+ * in the text box or clicks OK, and after that it returns the text as it stands at each call.
+ * Pressing Escape in the text box, clicking Cancel or closing the window cancels the input
+ * instead: isCancelled then returns true and poll keeps returning null. Escape and Cancel also
+ * hide the window. The done and cancelled flags are never cleared, so hiding the window with kill
+ * resets neither, and once one of them is set the other can no longer be set.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 	public class SingleInputBox : System.Windows.Forms.Form	{
 		private System.Windows.Forms.TextBox txtBox;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		/// <summary>
 		///		Erforderliche Designervariable.
 		/// </summary>
@@ -25,6 +29,11 @@
 		/// text.
 		/// </summary>
 		private bool done = false;
+		/// <summary>
+		/// Becomes true on Escape, Cancel or closing the window, unless done is already set, and is
+		/// never cleared. While it is set, Return and OK no longer set done.
+		/// </summary>
+		private bool cancelled = false;
 
 		public SingleInputBox() {
 			//
@@ -56,6 +65,7 @@
 		private void InitializeComponent() {
 			this.txtBox = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// txtBox
@@ -77,14 +87,25 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
+			// button2
+			//
+			this.button2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.button2.Location = new System.Drawing.Point(367, 4);
+			this.button2.Name = "button2";
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Cancel";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			//
 			// SingleInputBox
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(364, 30);
+			this.ClientSize = new System.Drawing.Size(443, 30);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.txtBox);
 			this.Name = "SingleInputBox";
 			this.Text = "Please Input text:";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SingleInputBox_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -94,6 +115,15 @@
 			if (!done) return null;
 			return this.txtBox.Text;
 		}
+
+		/// <summary>
+		/// Returns true once the user has cancelled with Escape, Cancel or by closing the window.
+		/// poll keeps returning null in that case, so callers check this to stop waiting.
+		/// </summary>
+		public bool isCancelled() {
+			return cancelled;
+		}
+
 		public void setTitle(string title) {
 			this.Text  = title;
 		}
@@ -107,22 +137,50 @@
 		}
 
 		/// <summary>
-		/// kill only hides the window; it neither disposes it nor clears done.
+		/// kill only hides the window; it neither disposes it nor clears done or cancelled, and it
+		/// does not count as cancelling.
 		/// </summary>
 		public void kill() {
 			this.Visible = false;
 		}
 
 		/// <summary>
-		/// Only Return counts as confirming; the check runs on key release.
+		/// Only Return counts as confirming and Escape cancels; both checks run on key release.
 		/// </summary>
 		private void txtBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Return) {
+				if (!cancelled)
+					done = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				cancel();
+			}
+		}
+
+		private void button1_Click(object sender, System.EventArgs e) {
+			if (!cancelled)
 				done = true;
 		}
 
-		private void button1_Click(object sender, System.EventArgs e) {
-			done = true;
+		private void button2_Click(object sender, System.EventArgs e) {
+			cancel();
+		}
+
+		/// <summary>
+		/// Closing the window counts as cancelling unless the input was already confirmed; the
+		/// window still closes as before.
+		/// </summary>
+		private void SingleInputBox_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			if (!done)
+				cancelled = true;
+		}
+
+		/// <summary>
+		/// Marks the input as cancelled and hides the window, unless it was already confirmed.
+		/// </summary>
+		private void cancel() {
+			if (done) return;
+			cancelled = true;
+			this.Visible = false;
 		}
 
 	}
